When a connection is integrated with the library, its interface element details can end up associated with the wrong interface element or with none. If the library detail has no associated element, the detail is tied to an arbitrary element that has no library link. If both ends carry a matching element, a correct association to the second end jumps to the first. A match at the second end is ignored unless that interface is sender-receiver. Both ends should be searched alike, correct associations kept, and details without a library counterpart left unassociated. An unset end should simply contribute nothing.

The weak spot is the part of SynchronizeObjectReferences that maps a detail onto the clones of library interface elements. When the detail has a library link, the code looks through the interface at the first end of the owning connection for an element whose LibraryElementLink is the associated element of the library detail. If that yields nothing, it tries the second end. Whatever comes out, including null, becomes the new association. The idea is sound, but the search gives wrong answers in three situations, and all three come from how the candidates are chosen.

The first is a null that counts as a match. The predicate compares item.LibraryElementLink with linkedLibraryElement.AssociatedInterfaceElement and never asks whether the right-hand side is set. A library detail without an associated element turns the question into "which element has no library link", and any element that exists only in the project satisfies it. Take a first end with elements A, linked to L1, and B, with no link. With a null library element, A gives L1 == null, which is false, and B gives null == null, which is true, so the detail becomes associated with B. Nothing in the library says so.

The second is the treatment of the second end. Its interface goes through an as-cast to SenderReceiverInterfaceValue, and any other kind is dropped. The first end is read through plain InterfaceValue, whose InterfaceElementValues is enough for the search. So the same library element is found at one end and missed at the other, depending only on which way round the connection was drawn. When it is missed, the association is cleared even though a correct element is sitting there.

The third is that the current association plays no part in the decision. Suppose both ends use an interface cloned from the same library interface, with A1 at the first end and A2 at the second, both linked to L1. A detail that points to A2 is already right. The present lines find A1 first, never look at the second end, and move the detail to A1. An integration run that is meant to repair links thus alters one that needs no repair.

This matters outside the method as well. AssemblyConnectionValue reads AssociatedInterfaceElement from details and compares the Ids of those elements to judge whether a detail is unique in its list. A detail that has silently moved to another element can therefore count as a duplicate of a neighbour, or stop counting as one, without the user having touched either of them.

I want to separate two questions that are tangled today: which elements are legitimate candidates, and which candidate to take. FindLinkedInterfaceElements answers the first by collecting every match from both ends, first end before second. The choice then prefers the candidate the reference already points to and otherwise takes the first in the list. That fallback keeps the existing order of preference between the ends, so a detail with no usable association still lands on the first end's element when there is one.

With those lines the A and B example gives an empty list, because the search stops as soon as the library detail turns out to have no associated element. The association is then null, which mirrors the library. In the A1 and A2 example the list holds A1 and A2, IsAssociatedWith is false for A1 and true for A2, and A2 stays. If the detail points nowhere, neither candidate passes that test and A1 is taken, as it is now.

A smaller repair would be to add a null test to each of the two predicates and leave the rest alone. That settles the first problem only. Keeping a correct association at the second end needs the second end to be examined even when the first has a match, and the present nesting rules that out. Patching it would mean a third copy of the same predicate ahead of the other two. Gathering the candidates once keeps the matching rule in a single place, and GetConnectedInterfaces makes it hard for the two ends to drift apart again.

For a null library element I also consider leaving the current association untouched instead of clearing it. I decide against that. The present code already clears the association when neither end has a match, and a library detail that names no element is the plainest case of having no match. Keeping the old value would preserve an association the library no longer supports. Details with no library link at all are a different matter: the surrounding condition skips them, and their reference is kept as before.

To recognise the current association I compare the target of the reference by identity with each candidate. The ObjectReference is tested for null and for CheckGetTarget first, so an unresolved reference simply means that nothing is preferred. I deliberately do not cast the target. This method exists to fix links, so the reference may at that moment point to something that is not one of the connection's own elements, probably something on the library side. An identity comparison handles that quietly, while a cast could throw in the middle of an integration.

Looking at both ends every time has one consequence I need to handle. Today SecondEnd is touched only when the first end has no match, so a connection with an unset second end gets through whenever the first end matches. With an unconditional read it would fail with a null reference. GetConnectedInterfaces therefore passes over an end that is not set as well as an end without an interface. The same rule applies to FirstEnd, where the present line dereferences it directly, so a half-built connection now gets its details mapped from whichever end exists.

The cost is modest. The search walks all elements of both interfaces instead of stopping at the first hit, and it builds two short lists for each detail. For interfaces of ordinary size that should not be noticeable during an integration run. In return the library element is read once into a local variable instead of once per compared item.

The part I would still check is code that reads the association afterwards without expecting null. More details can now end up unassociated, namely those that used to be tied to an unlinked element by accident. Null is already a possible result when no element matches, so readers should probably cope, but the uniqueness comparison in AssemblyConnectionValue deserves a look. The opposite also holds: details whose element sits in a second-end interface of another kind are no longer cleared.

Tests should pin down each decision separately. One has a library detail with no associated element and an unlinked element at the first end, and expects null. One has matches at both ends with the detail on the second, and expects it to stay; its twin starts without an association and expects the first end's element. One puts the only match in a second-end interface that is not sender-receiver and expects it to be found. The last leaves the second end unset, with a match at the first, and expects that match without an exception.

@@ -154,6 +154,22 @@
         }
 
         /// <summary>
+        /// Checks whether the reference currently points to the given interface element.
+        /// </summary>
+        /// <param name="interfaceElement">The interface element to compare with.</param>
+        /// <returns>True if it is the resolved target of the reference, false otherwise.</returns>
+        private bool IsAssociatedWith(IInterfaceElementValue interfaceElement)
+        {
+            if ((this.associatedInterfaceElement == null) || (this.associatedInterfaceElement.CheckGetTarget() == false))
+            {
+                return false;
+            }
+
+            // The target is not cast, because before the links are fixed it may be any element.
+            return ReferenceEquals(this.associatedInterfaceElement.Target, interfaceElement);
+        }
+
+        /// <summary>
         /// Checks whether the associated interface element can be set.
         /// </summary>
         /// <param name="value">associated interface element.</param>
@@ -201,6 +217,29 @@
         }        
 
         /// <summary>
+        /// Gets the interfaces at the two ends of the owning connection, first end first.
+        /// </summary>
+        /// <returns>The interfaces that are set; empty if neither end has one.</returns>
+        private List<InterfaceValue> GetConnectedInterfaces()
+        {
+            ConnectionValue connection = (ConnectionValue)this.Owner;
+            List<InterfaceValue> connectedInterfaces = new List<InterfaceValue>();
+
+            // An end that is not set or has no interface contributes nothing.
+            if ((connection.FirstEnd != null) && (connection.FirstEnd.InterfaceValue != null))
+            {
+                connectedInterfaces.Add(connection.FirstEnd.InterfaceValue);
+            }
+
+            if ((connection.SecondEnd != null) && (connection.SecondEnd.InterfaceValue != null))
+            {
+                connectedInterfaces.Add(connection.SecondEnd.InterfaceValue);
+            }
+
+            return connectedInterfaces;
+        }
+
+        /// <summary>
         /// Checks whether the associated interface element is writeable.
         /// </summary>
         /// <returns>ElementCheckResult.</returns>
@@ -245,6 +284,8 @@
 
         /// <summary>
         /// This method is called in LibraryElementIntegrator to fix links between references.
+        /// Both ends of the connection are searched alike, and an association that already
+        /// matches the library is kept.
         /// </summary>
         public override List<ElementCheckResult> SynchronizeObjectReferences()
         {
@@ -258,34 +299,18 @@
             // Without a library link there is nothing to map, and the current reference is kept.
             if (linkedLibraryElement != null)
             {
-                // Find out if the link is to an interface element in an
-                // interface of the connection's first end:
-                InterfaceValue firstEndInterfaceClone = ((ConnectionValue)Owner).FirstEnd.InterfaceValue;
-                // Stays null if neither end has a matching element; the reference is then cleared
-                // below.
-                IInterfaceElementValue associatedInterfaceElementClone = null;
-
-                if (firstEndInterfaceClone != null)
-                {
-                    // Matches the first element whose library link is the library detail's
-                    // associated element; on duplicates the first one wins.
-                    associatedInterfaceElementClone = firstEndInterfaceClone.InterfaceElementValues
-                        .FirstOrDefault(item => item.LibraryElementLink == linkedLibraryElement.AssociatedInterfaceElement);
-                }
-
-                // Find out if the link is to an interface element in an
-                // interface of the connection's second end:
+                List<IInterfaceElementValue> linkedInterfaceElements = this.FindLinkedInterfaceElements(linkedLibraryElement);
+
+                // An association that already matches is kept, even if the other end has a
+                // matching element, too.
+                IInterfaceElementValue associatedInterfaceElementClone = linkedInterfaceElements
+                    .FirstOrDefault(item => this.IsAssociatedWith(item));
+
                 if (associatedInterfaceElementClone == null)
                 {
-                    // The second end is searched only if it is a sender-receiver interface; other
-                    // interface kinds are skipped.
-                    var secondSenderReceiverInterface = ((ConnectionValue)Owner).SecondEnd.InterfaceValue as SenderReceiverInterfaceValue;
-
-                    if (secondSenderReceiverInterface != null)
-                    {
-                        associatedInterfaceElementClone = secondSenderReceiverInterface.InterfaceElementValues
-                            .FirstOrDefault(item => item.LibraryElementLink == linkedLibraryElement.AssociatedInterfaceElement);
-                    }
+                    // Otherwise the first match wins. Stays null if neither end has a matching
+                    // element; the reference is then cleared below.
+                    associatedInterfaceElementClone = linkedInterfaceElements.FirstOrDefault();
                 }
 
                 // Uses the internal setter, not the property, so no writability check or exception
@@ -294,6 +319,35 @@
             }
 
             return assignmentCheckResults;
+        }
+
+        /// <summary>
+        /// Finds the interface elements at both connection ends which are linked to the
+        /// associated interface element of the given library detail.
+        /// </summary>
+        /// <param name="linkedLibraryElement">The library detail this element is linked to.</param>
+        /// <returns>The matching elements, those of the first end first.</returns>
+        private List<IInterfaceElementValue> FindLinkedInterfaceElements(InterfaceElementDetail linkedLibraryElement)
+        {
+            List<IInterfaceElementValue> linkedInterfaceElements = new List<IInterfaceElementValue>();
+            var libraryInterfaceElement = linkedLibraryElement.AssociatedInterfaceElement;
+
+            // Without this check every element that has no library link would match.
+            if (libraryInterfaceElement == null)
+            {
+                return linkedInterfaceElements;
+            }
+
+            foreach (InterfaceValue connectedInterface in this.GetConnectedInterfaces())
+            {
+                foreach (var interfaceElement in connectedInterface.InterfaceElementValues
+                    .Where(item => item.LibraryElementLink == libraryInterfaceElement))
+                {
+                    linkedInterfaceElements.Add(interfaceElement);
+                }
+            }
+
+            return linkedInterfaceElements;
         }
 
         /// <summary>
